When a multi-coin bursts, its scattered copies always follow one fixed schedule. They cannot be picked up for one second, then rest for a second, blink for two seconds and vanish four seconds after the burst. A level that wants a longer grace period, quicker blinking, or copies that never vanish has no choice but to change the script for every coin. The timing of the scattered copies should be adjustable per bursting coin in the inspector. Coins that nobody touches must keep exactly today's behaviour.

Today a MultiCoin that reaches the player runs MultipleCoins. That clones the coin's own GameObject coinCount times, forces each clone to a single DefaultCoin and pushes it outward with a Rigidbody. It then starts CoinsFlying on the clone. CoinsFlying is where the whole life of a scattered copy is decided, and every number in it is a literal. It waits one second with the trigger off and turns the trigger on. It waits another second, then toggles the renderer 8 times at 0.125 s and 32 times at 0.03125 s before destroying the copy. The comment above it spells out the same schedule, 4 s in all.

So the behaviour a designer most likely wants to tune per coin lives in code, not in data. A big reward pile might deserve a longer time on the ground. A hard section might want copies that vanish quickly. A tutorial might want copies that never vanish at all. None of that is possible without editing the script, and any edit changes every coin in the game.

The clones come from Instantiate(gameObject, ...), so every serialized field of the bursting coin is copied onto each clone. That makes serialized fields on Coin the natural home for the timings. I set them on the MultiCoin in the inspector, and each copy carries the same values into its own CoinsFlying run without any extra plumbing in MultipleCoins. I only extend the comment there that explains why copies are clones, so a reader knows the scatter settings travel with them.

I split the schedule into the phases it already has. The first is a pickup delay during which the trigger stays off. The second is a steady time on the ground. Then come two blink phases, each with a duration and a toggle interval, and finally a switch that decides whether the copy expires at all. Each phase becomes a field next to the other tuning values. A short comment explains that these apply to scattered copies, because on a plain DefaultCoin placed in a level they never run. The defaults are 1, 1, 1 with 0.125, and 1 with 0.03125, with expiry on. Coins already placed in scenes probably pick up these initializer values when they are loaded, since Unity fills fields that are missing from saved data with their defaults. So nothing changes unless someone edits a coin.

For the blink phases I choose a duration plus an interval, not a raw toggle count. A designer thinks in "blink for one second", and the interval sets how frantic it looks. The count is duration divided by interval, rounded with Mathf.RoundToInt. With the defaults that is 1 / 0.125 = 8 and 1 / 0.03125 = 32, both exact, so the default run toggles the renderer the same 8 and 32 times at the same intervals as today. Both counts are even, so the renderer is back on before Destroy, as it is now.

The two loops in CoinsFlying are identical apart from their numbers, so I fold them into one small coroutine, Blink, that takes a duration and an interval. CoinsFlying runs it twice through StartCoroutine and waits for each run to finish before going on. StartCoroutine is already how this file starts coroutines, and yielding the started coroutine keeps the phases strictly in order. Blink runs on the same Coin, so the Destroy at the end of CoinsFlying still comes after both phases, exactly as before.

Zero and negative values need care. An interval of zero would divide by zero, and the infinite result would then be rounded into a toggle count. So Blink does nothing when either its duration or its interval is not above zero. That also gives a designer a simple way to switch off one phase: set its time to 0. For the pickup delay and the steady time I only wait when the value is above zero. A WaitForSeconds of zero would still cost a frame, and with that guard the phase truly disappears. I do not clamp the fields in an editor hook. The guards already make every value harmless, and a clamp would be another place to keep in step.

The expiry switch goes right after the trigger is turned on. If it is off, CoinsFlying ends there with yield break. The copy stays collectable, stays visible and keeps its Rigidbody, so it rests where it lands until the player touches it. At that point OnTriggerEnter sends it to the player as with any coin. With the switch on, the rest of the schedule runs as configured and the copy is destroyed at the end.

Here is a worked example. With the defaults, a copy cannot be touched for 1 s and rests for 1 s. It blinks 8 times 0.125 s and then 32 times 0.03125 s, so it is gone after 4 s, the same as the present lines. Now take a coin set to a pickup delay of 0.5 and a steady time of 2. Its slow blink is 1.5 s at 0.25, which is 6 toggles, and its fast blink is 0.5 s at 0.0625, which is 8 toggles. Its copies become collectable after 0.5 s and vanish after 0.5 + 2 + 1.5 + 0.5 = 4.5 s. Under the current code that same coin would still follow the fixed 4 s plan, because the fields would not exist.

Rounding can give an odd count. A slow phase of 1 s at 0.3 gives 3.33, which rounds to 3 toggles, so the renderer is off when the fast phase starts and the blinking is out of phase. That is harmless: the copy is destroyed at the end anyway, and what is on screen is still a blink. I state in the comment inside Blink that an even count leaves the renderer as it was, so a designer who cares can pick matching values.

A pickup delay of 0 is allowed but deserves a thought. The copies spawn where the MultiCoin was collected, which is within minDistance of the player's center, so with no delay they may be collected almost at once. That is a legitimate design choice, such as an instant scatter-and-vacuum effect, so I leave it to the designer and do not enforce a minimum.

Some things stay as they are. The trigger is still turned off at the start of CoinsFlying, and the collision between the copy's new BoxCollider and the player is still ignored. The code that copies the clone's type and count in MultipleCoins keeps working, as do the force and angle spread there. A copy picked up during its blink phase behaves as it does now. That is a separate concern, and I keep this change to the schedule alone. Callers that add a Coin component directly, as the player tests do with AddComponent<Coin>, get the defaults and notice nothing. The startup code that assigns collectCoinEffect by name is untouched too, because no existing field is renamed.

Comments need updating. The long comment above the schedule in CoinsFlying names fixed times that are now only defaults, so I rewrite it to describe the phases by field. I keep the default numbers as the example and mention the non-expiring case. The class summary gains a sentence saying that burst copies follow the bursting coin's scatter settings, so someone reading only the top of the class learns where to look.

A test should pin down a few things. With default values, a copy's trigger turns on after one second, and the copy is destroyed at about four seconds after 40 renderer toggles. With expiry off, the copy is still present and collectable well after four seconds. With a blink interval of zero, the phase is skipped, nothing divides by zero, and the copy is still destroyed on schedule. With a custom set of values, the clones carry the bursting coin's values, which confirms that Instantiate copies them as expected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Homes in on the player once touched, then either counts itself or bursts into coinCount single
-/// coins.
+/// coins. The burst copies' pickup delay, blinking and expiry follow the scatter settings of the
+/// bursting coin.
 /// </summary>
 public sealed class Coin : MonoBehaviour {
     public enum CoinType {
@@ -34,6 +35,23 @@
     float minDistance = .5f;
     [SerializeField]
     float acceleration = 4;
+    // Scattered copies of a MultiCoin: how long they cannot be collected, how long they rest,
+    // how long and how fast they blink before vanishing, and whether they vanish at all.
+    // A time or interval of 0 skips that phase.
+    [SerializeField]
+    float scatterPickupDelay = 1;
+    [SerializeField]
+    float scatterSteadyTime = 1;
+    [SerializeField]
+    float scatterSlowBlinkTime = 1;
+    [SerializeField]
+    float scatterSlowBlinkInterval = .125f;
+    [SerializeField]
+    float scatterFastBlinkTime = 1;
+    [SerializeField]
+    float scatterFastBlinkInterval = .03125f;
+    [SerializeField]
+    bool scatterCoinsExpire = true;
     BoxCollider thisCollider;
 
     private void OnTriggerEnter(Collider col) {
@@ -114,7 +132,8 @@
 
             Coin coin = spawnedCoins[i].GetComponent<Coin>();
             // Copies are clones of this object, so each is forced to a single DefaultCoin and
-            // cannot burst again.
+            // cannot burst again. They keep this coin's scatter settings, which drive
+            // CoinsFlying.
             coin.thisCollider = spawnedCoins[i].gameObject.AddComponent<BoxCollider>();
             coin.coinType = CoinType.DefaultCoin;
             coin.coinCount = 1;
@@ -144,25 +163,20 @@
         Physics.IgnoreCollision(thisCollider, player.gameObject.GetComponent<Collider>());
         trigger.enabled = false;
 
-        // Cannot be collected for 1 s, then waits 1 s, blinks 8×0.125 s and 32×0.03125 s, and is
-        // gone after 4 s unless picked up.
-        yield return new WaitForSeconds(1);
+        // Cannot be collected for scatterPickupDelay seconds, then waits scatterSteadyTime, blinks
+        // slowly and then quickly, and is gone unless picked up. With the defaults that is 1 s,
+        // 1 s, 8×0.125 s and 32×0.03125 s, 4 s in all; with scatterCoinsExpire off the copy stays
+        // until it is picked up.
+        if (scatterPickupDelay > 0) yield return new WaitForSeconds(scatterPickupDelay);
 
         trigger.enabled = true;
 
-        yield return new WaitForSeconds(1);
+        if (!scatterCoinsExpire) yield break;
 
-        for (int i = 0; i < 8; i++)
-        {
-            renderer.enabled = !renderer.enabled;
-            yield return new WaitForSeconds(.125f);
-        }
+        if (scatterSteadyTime > 0) yield return new WaitForSeconds(scatterSteadyTime);
 
-        for (int i = 0; i < 32; i++)
-        {
-            renderer.enabled = !renderer.enabled;
-            yield return new WaitForSeconds(.03125f);
-        }
+        yield return StartCoroutine(Blink(scatterSlowBlinkTime, scatterSlowBlinkInterval));
+        yield return StartCoroutine(Blink(scatterFastBlinkTime, scatterFastBlinkInterval));
 
         Destroy(this.gameObject);
     }
@@ -170,4 +184,16 @@
     GameObject SpawnCoin() {
         return Instantiate(gameObject, transform.position, Quaternion.identity);
     }
+
+    IEnumerator Blink(float duration, float interval) {
+        if (duration <= 0 || interval <= 0) yield break;
+
+        // Toggles the renderer duration / interval times, rounded; an even count leaves it as it
+        // was, so 1 s at 0.125 s is 8 toggles and ends visible.
+        int toggles = Mathf.RoundToInt(duration / interval);
+        for (int i = 0; i < toggles; i++) {
+            renderer.enabled = !renderer.enabled;
+            yield return new WaitForSeconds(interval);
+        }
+    }
 }
